The remote-assistance screen lets the user press Submit at any time. With an empty or whitespace-only device code, it still asks the server to check the code and then shows whatever error comes back.

While the code check, device lookup or room creation is still pending, the screen stays responsive. A second press starts a second, parallel connection flow.

The Submit action should only be available when a device code has been typed and no earlier submission is still running. It should become available again once the flow ends, whether it succeeds, fails or throws.

Today `Submit` has no precondition. It calls `_deviceRepository.CheckDeviceCode(DeviceCode)` with whatever the text box holds. If the user never typed anything, that is a null or empty string. A string of spaces goes to the server as is. The only feedback the user gets is the toast built from `codeResult.StatusMessage`.

Nothing marks the screen as busy. The flow awaits each repository call and each dialog, so the UI thread is free during those waits. A second click on the button runs `Submit` again from the start.

Take the case where `DeviceCode` is "12345" and the user clicks twice quickly. Both invocations reach `CheckDeviceCode`. Both then resolve a `ConnectVerificationViewModel` and call `ShowDialogAsync`, so the user probably ends up with two verification dialogs, one after the other. If both are confirmed, two rooms are created through `_conduitRepository.CreateRoomAsync`. Two session windows follow, and two recent-device entries are written.

The screen is a Caliburn.Micro `Screen`, and that framework already has a convention for this. A property named `Can` plus the action name, here `CanSubmit`, is treated as the guard for the action bound to `Submit`. The bound control is enabled or disabled according to that property whenever a change notification for it is raised. That fits better than hand-disabling a button in the view or adding a separate command object.

The guard therefore has two inputs. One is whether `DeviceCode` contains anything other than whitespace, checked with `string.IsNullOrWhiteSpace` so that null, "" and "   " all count as blank. The other is a new busy state covering the whole flow.

I expose the busy state as a public `IsBusy` property rather than a bare field. A view can then show a progress indicator against it. Its setter follows the same early-return-then-notify pattern as `Index`, `Icon` and `DeviceCode`, using `OnPropertyChanged` with a `PropertyChangedEventArgs`.

Both `IsBusy` and `DeviceCode` feed `CanSubmit`. Both setters must therefore also raise a change for `CanSubmit`. Without that, Caliburn would never re-evaluate the guard after the user types or after a flow finishes.

`Submit` itself also checks `CanSubmit` first and returns if it is false. The guard only disables the bound control, and a direct call or a keyboard shortcut could still invoke the method.

After that check, `Submit` sets `IsBusy` to true and runs the existing body inside a try block, with a finally that sets it back to false. The finally matters because the body can leave early in several ways:
- the code-check failure toast,
- a dialog result that is not `true`,
- a missing `DeviceId`,
- a failed device lookup or room creation inside `Open`,
- any exception from a repository or from `Convert.ToUInt32`.

In every one of those cases the button must come back. This is important because the module is registered as `SingleInstance`. A flag left stuck at true would disable the screen for the rest of the application's lifetime.

The busy state deliberately spans the whole call to `Open`, including the awaited remote-control dialog and the `_recentlyDeviceRepository.Add` that follows it. Those dialogs are modal, so this changes little for the user while they are open. It does mean a new submission cannot begin until the previous recent-device entry has been saved. That ordering seems right.

The existing body keeps its order, messages and early returns exactly. Only its indentation changes, because it now sits inside the try. I do not trim or otherwise rewrite `DeviceCode` before sending it, because the task is only about when submission is allowed. The header comment at the top describes Submit's behaviour, so it gains a sentence about the new precondition.

Examples under the new lines:
- `DeviceCode` is null at start-up: `CanSubmit` is false, the button is disabled, and a direct call to `Submit` returns without touching `_deviceRepository`.
- The user types "12345": the `DeviceCode` setter raises `CanSubmit`, which now evaluates to true.
- The user clicks: `IsBusy` becomes true and `CanSubmit` false, so a second click has no effect while `CheckDeviceCode` is pending.
- The code check then fails: the error toast is published exactly as before, and the finally resets `IsBusy` to false, re-enabling the button.

A test should pin down several things:
- `CanSubmit` is false for null, "" and whitespace-only codes, and true for a non-blank code.
- Setting `DeviceCode` raises a property change for `CanSubmit`.
- During a pending `CheckDeviceCode`, `IsBusy` is true and a second `Submit` call returns without calling the repository again.
- After a failed check, a dialog returning `false`, or a repository that throws, `IsBusy` is false again.
- A successful flow still ends with exactly one `Add` on the recent-device repository.

@@ -5,7 +5,9 @@
  * creates a room through the conduit repository and shows the remote-control dialog. After that
  * dialog closes, Open saves the device to the recent-device list with the current user and
  * verification code. A failed code check or device lookup shows an error toast and stops. A failed
- * room creation returns without showing anything or saving.
+ * room creation returns without showing anything or saving. Submit is unavailable while the device
+ * code is blank or while a previous submission is still running, and becomes available again when
+ * that flow ends, however it ends.
  */
 using System.ComponentModel;
 using Autofac;
@@ -66,6 +68,24 @@
     private readonly IConduitRepository _conduitRepository;
 
     private readonly WebSocketHelper _websocketHelper;
+
+    private bool _isBusy;
+
+    public bool IsBusy
+    {
+        get => _isBusy;
+        set
+        {
+            if (_isBusy == value)
+            {
+                return;
+            }
+
+            _isBusy = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsBusy)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanSubmit)));
+        }
+    }
 
     public ImproviseRemoteControlViewModel(
         IDeviceRepository deviceRepository,
@@ -106,35 +126,54 @@
 
             _deviceCode = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(DeviceCode)));
-        }
-    }
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanSubmit)));
+        }
+    }
+
+    // Caliburn.Micro uses this as the guard of the Submit action, so the bound button is disabled
+    // while the code is blank or a submission is still in progress.
+    public bool CanSubmit => !IsBusy && !string.IsNullOrWhiteSpace(DeviceCode);
 
     public async Task Submit()
     {
-        var codeResult = await _deviceRepository.CheckDeviceCode(DeviceCode);
-        if (!codeResult.IsSuccess)
-        {
-            await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg(codeResult.StatusMessage, MessageIcon.Error));
+        if (!CanSubmit)
+        {
             return;
         }
 
-        // The dialog is resolved through the lifetime scope so its other constructor dependencies
-        // are injected. Only deviceCode is supplied, matched by parameter name.
-        var connect = _lifetimeScope.Resolve<ConnectVerificationViewModel>(new NamedParameter("deviceCode", DeviceCode));
-
-        var result = await _windowManager.ShowDialogAsync(connect);
-
-        // ShowDialogAsync returns a bool?, so both false and null count as not verified and end
-        // the flow.
-        if (result == true)
-        {
-            // A true result with no DeviceId still stops here rather than opening a session with
-            // an unknown device.
-            if (!connect.DeviceId.HasValue)
-            {
-                return;
-            }
-            await Open(connect.DeviceId.Value, connect.VerificationCode);
+        IsBusy = true;
+        try
+        {
+            var codeResult = await _deviceRepository.CheckDeviceCode(DeviceCode);
+            if (!codeResult.IsSuccess)
+            {
+                await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg(codeResult.StatusMessage, MessageIcon.Error));
+                return;
+            }
+
+            // The dialog is resolved through the lifetime scope so its other constructor dependencies
+            // are injected. Only deviceCode is supplied, matched by parameter name.
+            var connect = _lifetimeScope.Resolve<ConnectVerificationViewModel>(new NamedParameter("deviceCode", DeviceCode));
+
+            var result = await _windowManager.ShowDialogAsync(connect);
+
+            // ShowDialogAsync returns a bool?, so both false and null count as not verified and end
+            // the flow.
+            if (result == true)
+            {
+                // A true result with no DeviceId still stops here rather than opening a session with
+                // an unknown device.
+                if (!connect.DeviceId.HasValue)
+                {
+                    return;
+                }
+                await Open(connect.DeviceId.Value, connect.VerificationCode);
+            }
+        }
+        finally
+        {
+            // Every early return and any exception lands here, so the screen never stays busy.
+            IsBusy = false;
         }
     }
 
